When a strategy comparison does not complete, nothing says why. If the first run returns no statistic or no model, the second run never starts. If the second run comes back empty, the grid keeps its old rows. For some deal and column counts the rows appear with no difference marked, which looks the same as two identical runs.

Please write these outcomes to the application's trace output, with the reason and the relevant counts. Also record which kind of first run arrived and how many deals each side had. The comparison itself should behave exactly as it does now.

The comparison is a chain of asynchronous steps, and it can end early at several points without leaving any sign. In SecondComapre, cases 0 and 2 assign brm from the incoming statistic and continue only if brm is not null. In ResultCompare, a null resultBrm skips the whole body. In the marking method, an if and an else-if decide whether any flag is set, and there is no final else. In each case the user sees a window that looks idle or looks finished, and nobody can tell which of the two it is.

The first-run stop has two causes that the present expression folds into one. Either statistic itself is null, or DrawingAndCountIndicators is called and gives back null. Both leave brm null and both skip the second run, yet they point to different faults: one in producing the result, the other in turning it into a model. The message has to keep them apart, so I test statistic as well as brm after the assignment.

Cases 0 and 2 contain the same assignment, so I want one small private helper that both call straight after it, rather than two copies of the messages. Each case passes a word for where the result came from, since case 0 is reached from a loaded strategy and case 2 from a test run. The helper also prints compareStep, which at that moment still holds the value that selected the case. There is a second reason to use a helper: further down, these cases declare a local that is also named brm, so reading the property in a separate method avoids any confusion about which brm is meant.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and leaves the choice of listener to the application. A message box would interrupt the user and change what the window does, which is not wanted. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, so it probably holds here, but it is worth checking in the project settings.

In ResultCompare, compareStep goes back to 0 before the null check, so printing it there would tell the reader nothing. What matters is whether the statistic was missing or whether it came without a Robot. For a null statistic, the present lines do nothing and say nothing. With the new lines a warning reads "Strategy comparison stopped: second run returned no statistic. The grid keeps its previous rows." The condition guarding the body stays as it is.

When both models are present, I record the two deal counts and the number of rows right after the collection is bound to the grid and before CompareSeetingTestAndBrm runs. The order matters, because the marking step works by index into the deals. If it throws, the counts are already in the trace and explain the shape of the data. I do not print the first run's deal count earlier, in the helper, because that would read Deals at a point where cases 0 and 2 do not read it now, and diagnostics must not bring in a new way to fail.

Unequal counts deserve a warning of their own, since rows past the shorter run have a deal on one side only. Take 5 deals in the first run and 7 in the second, giving 7 rows. Today nothing is written. With the change, the trace holds "Strategy comparison: first run 5 deals, second run 7 deals, 7 rows." followed by "Strategy comparison: rows from index 5 on have a deal only in the second run." With 5 and 5, only the first of these appears.

The missing else in the marking method is the most misleading gap. The else-if needs DtgdRobot.Columns.Count to be greater than the row count. Suppose the first run has 20 deals, there are 30 rows and the grid has 24 columns: 24 is not greater than 30, so no flag is set and the grid suggests full agreement. The new else reports the 20 deals, 24 columns and 30 rows, and says that no differences were marked. Comparing columns with rows looks odd, but changing that rule would change which cells are marked, so I leave the condition alone and only make its effect visible.

Nothing else needs to move. No branch condition changes, the event subscription and the step values are untouched, and the new statements only read values. The messages share the opening words "Strategy comparison", so one text filter on the trace output finds them all.

A test should attach a listener and pin the distinctions down. A null statistic in step 0 gives the strategy warning, and in step 2 the test warning, both without a second run starting. A null second result gives one warning and leaves the rows alone. Unequal counts give the index and the correct side. Finally, a row count at or above the column count, with a first run that has a different number of deals, gives the warning about unmarked differences.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -204,6 +205,7 @@
                     // null and starts no second run. compareStep keeps its value and no event
                     // handler stays attached.
                     brm = statistic != null ? Statistic.DrawingAndCountIndicators(statistic) : (BaseRobotModel)null;
+                    TraceFirstResult(statistic, "strategy");
                     if (brm != null)
                     {
                         // With nothing selected in the second box, the current test runs instead
@@ -250,6 +252,7 @@
                 // routed.
                 case 2:
                     brm = statistic != null ? Statistic.DrawingAndCountIndicators(statistic) : (BaseRobotModel)null;
+                    TraceFirstResult(statistic, "test");
                     if (brm != null)
                     {
                         if (CmbxCompareStratetgySecond.SelectedIndex >= 0)
@@ -300,6 +303,12 @@
             compareStep = 0;
             // When there is no second result, the grid and the previous rows stay untouched.
             var resultBrm = statistic != null ? (BaseRobotModel)statistic.Robot : (BaseRobotModel)null;
+            if (resultBrm == null)
+            {
+                Trace.TraceWarning(
+                    "Strategy comparison stopped: second run returned {0}. The grid keeps its previous rows.",
+                    statistic == null ? "no statistic" : "a statistic without a model");
+            }
             if (resultBrm != null)
             {
                 colResultCompare.Clear();
@@ -430,6 +439,17 @@
                 // Must run after the grid is rebound, because the marking reads rows back through
                 // DtgdRobot.Items.
                 DtgdRobot.ItemsSource = colResultCompare;
+                // Written before the marking, so the counts are known even if the marking fails.
+                Trace.TraceInformation(
+                    "Strategy comparison: first run {0} deals, second run {1} deals, {2} rows.",
+                    brm.Deals.Count, resultBrm.Deals.Count, colResultCompare.Count);
+                if (brm.Deals.Count != resultBrm.Deals.Count)
+                {
+                    Trace.TraceWarning(
+                        "Strategy comparison: rows from index {0} on have a deal only in the {1} run.",
+                        Math.Min(brm.Deals.Count, resultBrm.Deals.Count),
+                        brm.Deals.Count > resultBrm.Deals.Count ? "first" : "second");
+                }
                 CompareSeetingTestAndBrm();
             }
         }
@@ -557,6 +577,39 @@
                         brm.Deals[i].ColIndicator[0].ChangeNewValue = true;
                     }
                 }
+            }
+            else
+            {
+                // Without this message the unmarked grid looks the same as two identical runs.
+                Trace.TraceWarning(
+                    "Strategy comparison: no differences were marked. First run {0} deals, grid {1} columns, {2} rows.",
+                    brm.Deals.Count, DtgdRobot.Columns.Count, colResultCompare.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the first run to the trace output. Call it after brm is assigned
+        /// and before compareStep changes, because the messages depend on both.
+        /// </summary>
+        private void TraceFirstResult(Statistic statistic, string source)
+        {
+            if (brm != null)
+            {
+                Trace.TraceInformation(
+                    "Strategy comparison: first run ({0}) received at step {1}.",
+                    source, compareStep);
+            }
+            else if (statistic == null)
+            {
+                Trace.TraceWarning(
+                    "Strategy comparison stopped: first run ({0}) returned no statistic at step {1}. The second run is not started.",
+                    source, compareStep);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Strategy comparison stopped: first run ({0}) gave no model at step {1}. The second run is not started.",
+                    source, compareStep);
             }
         }
 
